When a delivery note cannot be moved to the chosen customer, the dialog shows one message covering two different situations: the note does not exist, or it is already invoiced. The user cannot tell which applies, nor which note is meant. The refusal should name the note and give the actual reason, so the user knows what to do next. Invoiced notes must still keep their customer.

The update carries its own guard: it only touches the row when `blv_id` matches and `blv_fac` is null or 0. That is the right place for the rule, but it reports the outcome only as a row count. When `n` is 0, the code knows that nothing matched, not which half of the condition failed, so the message has to say "introuvable ou déjà facturé". Those two cases call for different reactions: a missing note probably means the list the user came from is out of date, while an invoiced one is a normal refusal.

I want to keep the guarded update exactly as it is and ask for the reason only after it has matched nothing. Reading `blv_fac` first and then updating would also give a precise message, but the note could be invoiced between the two statements, so the guard would still be needed and the vague case would come back. Asking afterwards costs one extra query, and only on the refusal path; a successful move runs the same statements as today.

The order matters. The command is tied to the transaction, and some providers reject a command whose transaction has already ended, so the read has to come before `bd.Trans.Rollback()`. The message box stays after the rollback, so the transaction is not held open while the user reads. The command also still holds `@cli` and `@bl` from the update, so I clear its parameters and add `@bl` again; otherwise it would probably be declared twice. If this extra read itself fails, the exception goes to the existing `catch` before reaching the rollback line, just as one from the update does; both end up in the same error path, which attempts the rollback, reports the error and returns false.

`ExecuteScalar` separates the cases neatly: null means no row, `DBNull` means a row with an empty `blv_fac`. Take note 120 with `blv_fac` at 57: today the user reads "BL introuvable ou déjà facturé ! Opération annulée"; afterwards it is "BL n° 120 déjà facturé, il garde son client ! Opération annulée". If no row has id 120, the same old text becomes "BL n° 120 introuvable ! Opération annulée". I leave the 57 out of the message, because it is probably an internal id rather than the number printed on the invoice.

A third outcome is possible: the read finds `blv_fac` null or 0 although the update matched nothing, for instance when someone else changes the note in between. Calling it invoiced would be wrong, so it gets its own text inviting a retry. A test should pin down the missing and invoiced cases with their texts, check that `blv_cli` is unchanged after a refusal, and check that a note with `blv_fac` null or 0 still moves without any message. The method keeps returning false on every refusal.

@@ -76,15 +76,18 @@
                 ClassBD.ChargerUtilCour(bd, Class_user._id);
                 // The condition that blv_fac is null or 0 is what keeps an invoiced note
                 // unchanged. Such a note matches no row, so n is 0, the transaction is rolled back
-                // and a message is shown.
+                // and a message gives the reason.
                 bd.Cmd.CommandText = "update bon_liv_vente set blv_cli=@cli where blv_id=@bl and (blv_fac is null or blv_fac=0)";
                 bd.AjouterParam("@cli", nvo_cli);
                 bd.AjouterParam("@bl", bl);
                 int n = bd.Cmd.ExecuteNonQuery();
                 if (n == 0)
                 {
+                    // The reason is read before the rollback, while the command's transaction is
+                    // still open.
+                    string motif = Motif_refus(bd);
                     bd.Trans.Rollback();
-                    MessageBox.Show("BL introuvable ou déjà facturé ! Opération annulée");
+                    MessageBox.Show(motif + " Opération annulée");
                     return false;
                 }
                 bd.Trans.Commit();
@@ -102,6 +105,30 @@
             {
                 bd.Cmd.Connection.Close();
             }
+        }
+
+        /// <summary>
+        /// Dit pourquoi la mise à jour n'a touché aucune ligne : bon introuvable, déjà facturé, ou
+        /// modifié entre-temps.
+        /// </summary>
+        private string Motif_refus(ClassBD bd)
+        {
+            // The command still holds the parameters of the update.
+            bd.Cmd.Parameters.Clear();
+            bd.Cmd.CommandText = "select blv_fac from bon_liv_vente where blv_id=@bl";
+            bd.AjouterParam("@bl", bl);
+            // ExecuteScalar gives null when no row has this id, and DBNull when the row exists
+            // with an empty blv_fac.
+            object fac = bd.Cmd.ExecuteScalar();
+            if (fac == null)
+            {
+                return "BL n° " + bl + " introuvable !";
+            }
+            if (fac is DBNull || Convert.ToInt64(fac) == 0)
+            {
+                return "BL n° " + bl + " non modifié, veuillez réessayer !";
+            }
+            return "BL n° " + bl + " déjà facturé, il garde son client !";
         }
 
         private void Choix_ultraButton_Click(object sender, EventArgs e)
